The outbound reply's error level and error message are optional in the service's response, but the public surface hides that. When no error level arrives, ErrorLevel reports Undefined, so a caller cannot tell an omitted value from one the service actually sent. A missing error message just comes back as null. Callers, including COM clients, end up guessing whether the service reported any error details at all. Callers should be able to ask directly whether each optional error part was present, and whether any error detail came back at all, without changing the existing properties.

Right now OutboundResponse is a thin read-through wrapper. Its public properties walk into the internal Transmission, which the data contract marks required, and read TransmissionControl or Response from it. StatusCode and StatusDescription come straight from Transmission.Response. ErrorLevel collapses the nullable Transmission.Response.ErrorLevel: when HasValue is false it returns ErrorLevel.Undefined. ErrorMessage returns Transmission.Response.ErrorMessage unchanged, which for an omitted element is probably null.

The gap comes from that collapse. Once ErrorLevel has turned "absent" into Undefined, a caller has nothing left that tells the two cases apart. The nullable on Response exists because the element is optional, but Response hangs off an internal property, so outside code cannot reach it. For the message the caller can test for null. That works, but it is a different idiom from the level, and it pushes knowledge of the wire format onto every consumer.

I don't want to change ErrorLevel itself to return a nullable. Existing callers compare its result to enum values and expect a plain enum. The class is also exposed through ClassInterfaceType.AutoDual, and a generic Nullable return is probably not something COM clients can consume. Making Transmission or Response public is also wrong. The class summary describes the public properties as the way to read the reply, and exposing the internal contract types would tie callers to the serialization shape. So the natural fit is plain boolean properties that sit beside the existing ones and answer "was it sent?".

I'll add three read-only properties. HasErrorLevel returns Transmission.Response.ErrorLevel.HasValue. HasErrorMessage returns whether Transmission.Response.ErrorMessage is non-empty, using string.IsNullOrEmpty. The string keyword resolves that without adding a using for System. HasErrorDetails is the convenience most callers actually want: true when either of the other two is true. None of them carries DataMember, so the DataContract serializer ignores them and the stored and wire format is untouched. All three only read, so they can throw only where the existing properties already would, if Transmission or Response were missing. The contract requires both, as the comment in StatusCode already points out.

Where the new properties go matters because of AutoDual. The generated dual interface takes its layout from member order. Putting new members between ErrorLevel and ErrorMessage would probably shift ErrorMessage's slot for early-bound COM clients. So I'll append all three after ErrorMessage, at the end of the class, and leave every existing member where it is.

The documentation has to keep pace, and that accounts for the other places I touch. The class summary gets a sentence saying the error level and message are optional and that the new properties report whether they were sent. ErrorLevel's XML doc gains remarks saying a missing value reads as ErrorLevel.Undefined and pointing to HasErrorLevel. The inline comment in its getter gets the same pointer, because "reported as Undefined instead of null" is exactly the loss of information the new property makes up for. ErrorMessage's doc gains remarks saying it is null or empty when none was sent and pointing to HasErrorMessage.

There are some edge cases to pin down. If the service explicitly sends a level that happens to be Undefined, HasErrorLevel is true while ErrorLevel still reads Undefined. That is the distinction the feature exists for. An empty ErrorMessage element counts as "not sent". I treat null and empty the same because an empty message carries nothing a caller could show. A message made only of whitespace still counts as sent, since I don't want to second-guess what the service put there. HasErrorDetails deliberately ignores StatusCode. Whether a given status code means failure is a separate question I won't encode here, so the doc comment says plainly that it only reflects the two error parts.

Consider a reply whose Response has neither an error level nor an error message. Under the present lines ErrorLevel gives ErrorLevel.Undefined and ErrorMessage gives null, and that is all a caller learns. With the new properties those two values stay the same, and HasErrorLevel, HasErrorMessage and HasErrorDetails are all false.

Now take a reply where the service sends an error level and a non-empty message. Today ErrorLevel returns that level and ErrorMessage returns that text. Afterwards both still do, and all three new properties are true. A reply with only a message gives HasErrorLevel false, HasErrorMessage true and HasErrorDetails true, while ErrorLevel still reads Undefined as before.

For tests, the fax service stub already builds an OutboundResponse element as XML. So a test can deserialize responses with and without the ErrorLevel and ErrorMessage elements and check each combination. Those are: both absent, only the level, only the message, both present, an explicit Undefined level, and an empty message element. The tests should also confirm that ErrorLevel, ErrorMessage, StatusCode and the identifiers return what they do today for the same input. OutboundClient's SendRequest call keeps returning the same type, and nothing it depends on changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The reply to a fax request. Its public properties read through to the required Transmission
-    /// part.
+    /// part. The error level and error message are optional in the reply; HasErrorLevel,
+    /// HasErrorMessage and HasErrorDetails tell whether the service actually sent them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [DataContract(Namespace = "")]
@@ -74,11 +75,17 @@
         /// <value>
         /// The error level.
         /// </value>
+        /// <remarks>
+        /// When the service sends no error level this returns <c>ErrorLevel.Undefined</c>.
+        /// Use <see cref="HasErrorLevel"/> to tell a missing value from one that was sent.
+        /// </remarks>
         public ErrorLevel ErrorLevel
         {
             get
             {
-                // A missing error level is reported as ErrorLevel.Undefined instead of null.
+                // A missing error level is reported as ErrorLevel.Undefined instead of null, so
+                // callers, including COM clients, get a plain enum value; HasErrorLevel tells
+                // whether a value was actually sent.
                 return Transmission.Response.ErrorLevel.HasValue
                     ? Transmission.Response.ErrorLevel.Value
                     : ErrorLevel.Undefined;
@@ -90,6 +97,9 @@
         /// <value>
         /// The error message.
         /// </value>
+        /// <remarks>
+        /// Null or empty when the service sends no error message; see <see cref="HasErrorMessage"/>.
+        /// </remarks>
         public string ErrorMessage
         {
             get
@@ -97,5 +107,50 @@
                 return Transmission.Response.ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the service sent an error level.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reply carried an error level; otherwise <c>false</c>, in which case
+        /// <see cref="ErrorLevel"/> reads as <c>ErrorLevel.Undefined</c>.
+        /// </value>
+        public bool HasErrorLevel
+        {
+            get
+            {
+                return Transmission.Response.ErrorLevel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service sent a non-empty error message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reply carried a non-empty error message; otherwise <c>false</c>.
+        /// </value>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Transmission.Response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service sent any error details, that is an error
+        /// level or a non-empty error message. The status code is not considered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="HasErrorLevel"/> or <see cref="HasErrorMessage"/> is
+        /// <c>true</c>; otherwise <c>false</c>.
+        /// </value>
+        public bool HasErrorDetails
+        {
+            get
+            {
+                return HasErrorLevel || HasErrorMessage;
+            }
+        }
     }
 }
